The AOT hints carry CPU addresses as plain text and a watch length as a bare integer, and nothing checks them. A jump-table, trampoline or memory-watch hint with an empty address, a non-hex one, one above 0xFFFF, or a watch that is empty or runs off the end of memory looks just like a good one. Code showing hints in Studio needs to get a real address or range, or a clear answer that there is none. A bad hint must not stop a recipe loading, and the stored JSON and existing hint values must stay as they are.

The three hint records are pure carriers today. CartAotJumpTableHint has DispatcherAddress as a string, CartAotTrampolineHint has Address as a string, and CartAotMemoryWatchHint has StartAddress as a string next to LengthBytes as an int. Each declaration ends at its parameter list, so nothing looks at what the text says or whether the length makes sense. Whatever the JSON holds is what a consumer gets.

That matters because these values are supposed to point into a 16-bit address space, and neither a string nor an int expresses that limit. A typo such as "0xC0AG", an empty string, or an address with one digit too many is as acceptable as a correct one. For watches there is a second trap: the start can be fine while the length is zero, negative, or long enough to pass the top of memory. The consumer then has to notice, and each one would probably write its own slightly different parser.

The obvious alternative is to validate in the constructors and throw. I decide against it. The recipe spec keeps jump-table and memory-watch hints in lists, so an exception from one hint would most likely surface as a failure to deserialize the whole recipe. These records exist to help diagnostics, and losing a recipe over a mistyped watch window is a worse outcome than the mistype. It would also turn data that loads today into data that does not.

So the records keep accepting what they accept, and each gains a way to ask what its text resolves to. The jump-table hint answers through ResolveDispatcherAddress, the trampoline hint through ResolveAddress, and the watch hint through ResolveRange. All three return null when there is no usable answer, so a consumer can skip the entry or flag it while still having the raw text to display.

I make these methods and not properties on purpose. A public computed property on a record would be picked up by the JSON serializer unless marked otherwise, and it would also appear in the record's generated ToString. Methods do neither, so the stored shape and the printed form stay put. The positional parameters, their JSON names and their defaults are untouched, so existing construction keeps compiling.

The parsing rule should exist once, so I put it in an internal helper, CartCpuAddress, with a single Parse method. It trims surrounding whitespace, requires the 0x prefix in either case, reads the rest as hex with the invariant culture, and then checks the value against the new CpuAddressSpaceSize constant of 0x10000. Keeping the helper internal means the public surface grows only by that constant and the three methods.

Requiring the prefix is a deliberate choice. A bare "8000" could be meant as decimal or hex, and guessing would yield a confident wrong address, which is worse than none. Parsing into uint instead of int also matters: as a signed value "0xFFFFFFFF" reads as -1 and would slip under a check that only looks at the upper limit. As unsigned it is a huge number and fails the comparison. Anything too long for uint fails the parse itself.

Take a dispatcher address of "0xC0AB". Today the hint hands back that string and nothing more; afterwards the string is still there and ResolveDispatcherAddress gives 0xC0AB as a ushort. With "0x1C0AB" the present record is equally content, while the new method returns null because the value is not below 0x10000. An empty string, "0x" alone and a null left by a missing JSON field all come out as null without an exception.

For a watch, consider StartAddress "0xFFF0" with LengthBytes 32. At present that is an ordinary record, although only 16 bytes remain from that start. ResolveRange returns null for it. With LengthBytes 16 the same start gives a first address of 0xFFF0 and a last of 0xFFFF, so a range touching the very top is still good. A length of 0 or -4 gives null whatever the start is.

I write the upper check as the length compared with the space left after the start. Adding start and length first could overflow int for a length near int.MaxValue and turn negative, which would look like a short range. Returning an inclusive last address keeps the result in ushort, since an exclusive end of 0x10000 would not fit. I also prefer refusing an overlong range to clipping it, because clipping hides the fact that one of the two numbers is wrong.

I leave some stricter ideas alone. One could insist that a dispatcher lies in cartridge space, or that a watch stays inside work RAM, but that depends on the mapper and on what the producer means, and these records do not know enough to judge. The 16-bit limit holds for every cartridge, so it is the one rule I can enforce without rejecting legitimate hints. Whether Studio should hide or highlight unresolved hints is its own decision to make with the null.

Tests should pin the edges: "0x0000" and "0xFFFF" resolve, "0x10000" does not, an uppercase prefix and surrounding spaces are tolerated, and a missing prefix is not. For watches I would cover a range ending exactly at 0xFFFF, one byte more than that, zero, negative and int.MaxValue lengths, and a bad start with a good length. A round trip through JSON of a malformed hint is worth having too, to show that it still loads, keeps its text, and writes no extra fields.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Foundation.Retro;
 
@@ -63,6 +64,12 @@
     /// <summary>NTSC framebuffer height in pixels.</summary>
     public const int FrameHeight = 240;
 
+    /// <summary>
+    /// Number of bytes the 16-bit CPU can address. AOT hint addresses must lie below this value,
+    /// and memory watches must end before it.
+    /// </summary>
+    public const int CpuAddressSpaceSize = 0x10000;
+
     /// <summary>Default audio sample rate reCart outputs.</summary>
     public const int DefaultAudioSampleRateHz = 44100;
 
@@ -81,6 +88,37 @@
 }
 
 /// <summary>
+/// Reads the CPU addresses that AOT hints carry as text. Malformed text yields null instead of an
+/// exception, so one bad hint never prevents the rest of a recipe from being used.
+/// </summary>
+internal static class CartCpuAddress
+{
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Returns the address written in <paramref name="text"/>, or null when the text is missing,
+    /// has no "0x" prefix, is not hexadecimal, or lies outside the CPU address space.
+    /// </summary>
+    public static ushort? Parse(string? text)
+    {
+        var trimmed = text?.Trim();
+        if (trimmed is null || !trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Unsigned on purpose: "0xFFFFFFFF" would read as -1 in an int.
+        var digits = trimmed.AsSpan(HexPrefix.Length);
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var address))
+        {
+            return null;
+        }
+
+        return address < CartEngineConstants.CpuAddressSpaceSize ? (ushort)address : null;
+    }
+}
+
+/// <summary>
 /// AOT artifact-backed jump-table hint surfaced to Studio diagnostics and the
 /// in-engine "Inspect" panels. Captures the bank/dispatcher pair the
 /// recompiler classified as an indirect jump dispatcher so users can spot
@@ -92,7 +130,14 @@
 public sealed record CartAotJumpTableHint(
     [property: JsonPropertyName("prgBank")] uint PrgBank,
     [property: JsonPropertyName("dispatcherAddress")] string DispatcherAddress,
-    [property: JsonPropertyName("notes")] string? Notes = null);
+    [property: JsonPropertyName("notes")] string? Notes = null)
+{
+    /// <summary>
+    /// Numeric dispatcher address, or null when <see cref="DispatcherAddress"/> is not a valid
+    /// "0x" CPU address.
+    /// </summary>
+    public ushort? ResolveDispatcherAddress() => CartCpuAddress.Parse(DispatcherAddress);
+}
 
 /// <summary>
 /// AOT artifact-backed trampoline hint surfaced for cross-bank trampolines
@@ -104,7 +149,14 @@
 public sealed record CartAotTrampolineHint(
     [property: JsonPropertyName("address")] string Address,
     [property: JsonPropertyName("targetBank")] uint? TargetBank = null,
-    [property: JsonPropertyName("kind")] string? Kind = null);
+    [property: JsonPropertyName("kind")] string? Kind = null)
+{
+    /// <summary>
+    /// Numeric trampoline address, or null when <see cref="Address"/> is not a valid "0x" CPU
+    /// address.
+    /// </summary>
+    public ushort? ResolveAddress() => CartCpuAddress.Parse(Address);
+}
 
 /// <summary>
 /// Memory watch hint surfaced to Studio so users can pin watch windows for
@@ -113,4 +165,26 @@
 public sealed record CartAotMemoryWatchHint(
     [property: JsonPropertyName("regionId")] string RegionId,
     [property: JsonPropertyName("startAddress")] string StartAddress,
-    [property: JsonPropertyName("lengthBytes")] int LengthBytes);
+    [property: JsonPropertyName("lengthBytes")] int LengthBytes)
+{
+    /// <summary>
+    /// First and last (inclusive) address of the watch, or null when <see cref="StartAddress"/> is
+    /// not a valid "0x" CPU address, the length is not positive, or the watch would run past the
+    /// end of the CPU address space.
+    /// </summary>
+    public (ushort First, ushort Last)? ResolveRange()
+    {
+        if (CartCpuAddress.Parse(StartAddress) is not { } first || LengthBytes <= 0)
+        {
+            return null;
+        }
+
+        // Compare with the space left; first + LengthBytes could overflow.
+        if (LengthBytes > CartEngineConstants.CpuAddressSpaceSize - first)
+        {
+            return null;
+        }
+
+        return (first, (ushort)(first + LengthBytes - 1));
+    }
+}
